The collection applies one rule, turning a stored registration so that a chosen tile is its Tile, in two places and in two different shapes. The neighbour lookup uses an if/else chain, and the pairwise TryGetRegistration uses a two-step search with a trailing Inverse. The rule should be written once so the two lookups cannot drift apart. Results, preference order and exceptions must stay exactly as they are.

GetRegistrationsToNeighbors(TileKey) walks every stored registration. It starts with a null local, then takes the registration as it is when its Tile is the given tile. If instead its ReferenceTile is the given tile, it takes the Inverse. Anything still null is skipped. TryGetRegistration(fromTile, toTile) solves the same problem another way. It first searches for a stored registration with ReferenceTile fromTile and Tile toTile. If that finds nothing, it searches the other orientation and applies ?.Inverse. Both results are registrations turned so that Tile is the tile the caller asked about. In the pairwise case that tile is toTile. The rule lives in two shapes, so a change to one, such as how a registration with the same tile on both ends is handled, can easily miss the other.

I want one private static helper, SeenFrom(registration, tile). It returns the registration when its Tile is the tile, its Inverse when its ReferenceTile is the tile, and null otherwise. The "taken as it is" comment about a tile on both ends moves into its summary. The neighbour loop then becomes a single assignment followed by the existing null check and Add, and the duplicate-position comment above Add stays. For the pairwise lookup, I concatenate the forward matches (Joins with fromTile, toTile) ahead of the reverse matches (Joins with toTile, fromTile), map each through SeenFrom with toTile, and take the first. I keep Joins as it is because Replace uses it too. I considered folding Replace's two-sided RemoveAll into a shared "connects" helper, but that removes no orientation logic, which is where the real duplication is.

Preference order has to survive. Concat is lazy and ordered, so any forward match is reached before any reverse match, just as the first FirstOrDefault ran before the fallback. A forward match r has Tile toTile, so SeenFrom returns r unchanged. A reverse match has ReferenceTile toTile and Tile fromTile, so SeenFrom returns its Inverse, which is what ?.Inverse produced. The self-loop case, fromTile equal to toTile, returns the stored registration untouched in both versions. When nothing matches, FirstOrDefault gives null and the method still returns false. Neighbour collections still fail on a duplicate position, because Add is untouched.

Take a stored registration with ReferenceTile A and Tile B. Today TryGetRegistration(B, A) finds no forward match and returns the Inverse of the stored one, with ReferenceTile B and Tile A. With the helper, the concatenated sequence yields that same stored registration. SeenFrom with tile A sees Tile B, which is not A, then ReferenceTile A, and returns the Inverse, so the result is identical. TryGetRegistration(A, B) gets the stored object in both versions. GetRegistrationsToNeighbors for B receives the stored registration. For an unrelated tile C it receives nothing.

Tests should pin down that TryGetRegistration returns the very stored instance for the stored orientation, and an Inverse for the reverse. They should cover a self-loop, and check that neighbour collections keep throwing on two neighbours at one position. None of these outcomes should change.

@@ -54,16 +54,7 @@
             var result = new NeighborRegistrationCollection(tile);
             foreach (var registration in registrations)
             {
-                TileRegistration seenFromTile = null;
-                // A registration with the tile on both ends is taken as it is.
-                if (registration.Tile == tile)
-                {
-                    seenFromTile = registration;
-                }
-                else if (registration.ReferenceTile == tile)
-                {
-                    seenFromTile = registration.Inverse;
-                }
+                var seenFromTile = SeenFrom(registration, tile);
 
                 if (seenFromTile != null)
                 {
@@ -93,18 +84,35 @@
         public bool TryGetRegistration(TileKey fromTile, TileKey toTile, out TileRegistration registration)
         {
             // The stored orientation is preferred. Otherwise the reverse registration is returned
-            // as its Inverse, which shares the stored measurement.
-            registration = registrations.FirstOrDefault(r => Joins(r, fromTile, toTile));
-            if (registration == null)
-            {
-                registration = registrations.FirstOrDefault(r => Joins(r, toTile, fromTile))?.Inverse;
-            }
+            // as its Inverse, which shares the stored measurement. Either way it is turned toward
+            // toTile.
+            registration = registrations.Where(r => Joins(r, fromTile, toTile))
+                .Concat(registrations.Where(r => Joins(r, toTile, fromTile)))
+                .Select(r => SeenFrom(r, toTile))
+                .FirstOrDefault();
             return registration != null;
         }
 
         private static bool Joins(TileRegistration registration, TileKey fromTile, TileKey toTile)
         {
             return registration.ReferenceTile == fromTile && registration.Tile == toTile;
+        }
+
+        /// <summary>
+        /// The registration turned so that Tile is the given tile, or null when the tile is on
+        /// neither end. A registration with the tile on both ends is taken as it is.
+        /// </summary>
+        private static TileRegistration SeenFrom(TileRegistration registration, TileKey tile)
+        {
+            if (registration.Tile == tile)
+            {
+                return registration;
+            }
+            if (registration.ReferenceTile == tile)
+            {
+                return registration.Inverse;
+            }
+            return null;
         }
 
         /// <summary>
